Drawing the tooltip keeps a second, class-level copy of the gathered lines and position that is refilled on every draw, so readers must work out which set is live. Keep only one set of tooltip state on the manager, with tooltips looking and behaving exactly as today.

The manager holds two parallel sets of tooltip fields: nextTooltipLines, nextTooltipX and nextTooltipY gather what the coming tooltip should show, and tooltipLinesToDraw, tooltipX and tooltipY receive a copy at the top of DrawTooltip. That copy is overwritten each time the method starts, before anything reads it, so nothing in it carries over from one call to the next. Fields suggest state that outlives the call, and the near-identical names make it easy to read or set the wrong one.

The snapshot itself has a purpose: the pending values must be reset before the early return, so that a new tooltip starts even when nothing is drawn. I therefore keep the order of take, reset, check, draw, and hold the snapshot in locals. The existing x and y locals can read the pending position directly, and an array called lines takes the text, which string.Join needs as an array anyway. Building the text straight from nextTooltipLines and clearing at the end would also work, but then the early return would need its own reset.

Take the lines "A" and "B" with position 100, 50. Today they pass through the three extra fields and end up as the text "A\nB" with x = 100 and y = 50; with locals the values are the same, and the pending set is again empty with -1, -1. With one line and no position, x and y are -1 both ways, so the x < 0 || y < 0 branch still places the box from the mouse. With no lines, or with R null, the method still returns after the reset.

One small cost is that ToArray now also runs when there are no lines, which at most creates an empty array. The dropped fields are private, so callers that add tooltip lines notice nothing. A test should pin down that a position given for one tooltip does not leak into the next, and that lines pending while R is null are discarded.

@@ -52,9 +52,6 @@
     private readonly List<string> nextTooltipLines = new List<string>();
     private int nextTooltipX = -1;
     private int nextTooltipY = -1;
-    private readonly List<string> tooltipLinesToDraw = new List<string>();
-    private int tooltipX = -1;
-    private int tooltipY = -1;
     #endregion
 
     private ZenmevelGUIManager()
@@ -443,20 +440,17 @@
     /// </summary>
     private void DrawTooltip( UnityRenderer R )
     {
-        this.tooltipLinesToDraw.Clear();
-        this.tooltipLinesToDraw.AddRange( this.nextTooltipLines );
-        this.tooltipX = this.nextTooltipX;
-        this.tooltipY = this.nextTooltipY;
+        string[] lines = this.nextTooltipLines.ToArray();
+        int x = this.nextTooltipX;
+        int y = this.nextTooltipY;
         this.nextTooltipLines.Clear();
         this.nextTooltipX = -1;
         this.nextTooltipY = -1;
-        if ( this.tooltipLinesToDraw.Count == 0 || R == null )
+        if ( lines.Length == 0 || R == null )
             return;
 
-        string text = string.Join( "\n", this.tooltipLinesToDraw.ToArray() );
+        string text = string.Join( "\n", lines );
         ZenmevelSize size = R.MeasureAndWordWrapSpriteText( ref text, Mathf.RoundToInt( TOOLTIP_MAX_WIDTH ), BitmapFontType.SommetBlackOutline, TOOLTIP_CHARACTER_SIZE );
-        int x = this.tooltipX;
-        int y = this.tooltipY;
         if ( x < 0 || y < 0 )
         {
             ZenmevelPoint mouse = ZenmevelMouseInput.Instance.ScreenPoint;
